The playback speed asked for in Play, CrossFade, CrossFadeAuto or SetSpeed does not last. Changing the object's time scale replaces it, so a double-speed animation drops to the bare time scale. Pausing and resuming with a plain Play() puts it back to normal speed. SetSpeed ignores the object's time scale, and sets a paused animation moving. The speed should stay in force, multiplied by the object's time scale, through time scale changes and pauses, until another speed is given or the animation is stopped. SetSpeed on a paused animation should take effect only on resume. Play with an explicit speed keeps its meaning.

The value that reaches the SkeletonAnimation is a product of two things: the speed the caller asked for and the object's own time scale. Play, CrossFade and CrossFadeAuto all write speed * currentTimeScale, which is right at the moment they run. The trouble is that the product is the only thing kept. Once it sits in m_skeletonAnimation.timeScale, nobody knows which part of it was speed, so any later code that has to recompute the product has to guess.

SetTimeScale guesses one. It writes the bare timeScale argument when the object is not paused. With currentTimeScale at 1, Play("walk", true, 2f) leaves the skeleton at 2. SetTimeScale(0.5f) should halve that to 1, but the present line gives 0.5. Going back with SetTimeScale(1f) gives 1, not 2, so a short slow-motion effect permanently cancels the requested speed of a looping animation.

Resuming guesses one as well. Play(float speed = 1f) is the way back from Pause, and its default is a real speed, not a way of saying "as before". Pausing the same double-speed walk and calling Play() writes 1 * currentTimeScale, so the animation comes back at half the pace it had. The caller would have to remember the speed outside this class, although this class is the one that was told it.

SetSpeed has the opposite fault. It writes speed alone and leaves the time scale out, so at a currentTimeScale of 0.5 SetSpeed(2f) gives 2 where Play with the same speed gives 1. It also ignores m_isPause. Pause works by setting the skeleton's time scale to 0, so SetSpeed(3f) on a paused object makes it move at 3 while the flag still says paused. A plain Play() afterwards then discards the 3 and writes the default.

All of these come from the same missing piece of state, so I keep the requested speed in a field, m_speed, starting at 1, and funnel every request through one small private method, ApplySpeed. It stores the speed and, unless the object is paused, writes the product with currentTimeScale. SetTimeScale then multiplies m_speed by its argument. I keep using the argument there as the present line does, because the base class probably updates currentTimeScale from it but I do not need to rely on that.

There is another route: put the speed on each TrackEntry's own timeScale and leave the skeleton with only the object's scale. It looks tidy, since SetTimeScale would then be correct unchanged. But it alters what a speed covers. Today a speed given to Play scales the whole skeleton, including anything running on another track, and SetSpeed does the same. Moving it to the entry would narrow that to one track, which is a different behaviour that nobody has asked for. Remembering the speed at the level where it is already applied repairs the loss without changing its reach.

For resuming, I need to tell "no speed given" from "speed 1 given", and an optional parameter cannot do that. So the default goes, and a parameterless Play() passes m_speed on to Play(float speed). Every existing call still compiles: Play() binds to the new overload, Play(1f) still forces normal speed, and the named-animation form is untouched. The return value is the same too, since Play() hands back whatever the float version returns, including false when m_currentTrack is null.

The order inside Play(float speed) matters. It clears m_isPause before calling ApplySpeed, otherwise the pause check would leave the skeleton at 0 after a resume. The same goes for the two cross-fade methods: when stopped or paused they call Play() first, so the flag is already down when they apply their own speed. That inner Play() briefly writes the old speed, but the new one replaces it in the same call, before any animation update can happen.

Stopping needs care. Both Stop and SetStop drop m_currentTrack, and a speed that belonged to a forgotten animation should not leak into whatever comes next. Today a plain Play() after a stop uses speed 1, so I reset m_speed to 1 in both places to keep that. This probably matters most for PlayQueued, which I expect to resume through the parameterless Play(). After a stop it then still starts from normal speed, whereas after a pause it picks up the remembered one, so the animation already under way continues at its own pace.

A speed set with SetSpeed after a stop is a slightly different matter. It is now remembered and used by a plain Play(), where the default 1 used to overwrite it. That matches the rule that the last speed given stays in force, and starting a named animation still replaces it with that call's own speed. When there is no animation state yet, SetSpeed keeps doing nothing, as it does now.

The two changes to SetSpeed are the ones a caller could feel. Code that multiplies the object's time scale in by hand before calling it would now get it twice, and code that uses SetSpeed to wake a paused object would have to call Play() instead. Callers should be checked for both. I still think it is right, because a speed that means one thing in Play and another in SetSpeed cannot survive a later SetTimeScale consistently. The comment on SetSpeed says it does not multiply, so it has to be rewritten, and the one in Pause should name SetSpeed as well.

A test should pin down the resulting skeleton time scale. After Play at speed 2, SetTimeScale(0.5f) must give 1 and SetTimeScale(1f) must give 2 again. Pause then Play() must give 2, while Pause then Play(1f) must give 1. Pause, SetSpeed(3f) must stay at 0, and the following Play() must give 3. SetTimeScale(0.5f) during a pause must leave 0, and resuming a speed of 2 should then give 1, provided the base class updates currentTimeScale as I expect. Finally, Stop followed by Play() must return false with the skeleton at 1 * currentTimeScale, and the same for SetStop.

@@ -35,6 +35,12 @@
     /// Stop.
     /// </summary>
     private bool m_isStop = true;
+
+    /// <summary>
+    /// Last requested playback speed, without currentTimeScale. Kept apart so that the skeleton time
+    /// scale can be worked out again when the object's time scale changes or playback resumes.
+    /// </summary>
+    private float m_speed = 1f;
 
     public Spine.TrackEntry currentTrack
     {
@@ -143,7 +149,7 @@
             Play();
 
         m_currentTrack = m_animationState.SetAnimation(track, animationName, loop);
-        m_skeletonAnimation.timeScale = speed * currentTimeScale;
+        ApplySpeed(speed);
 
         return true;
     }
@@ -162,24 +168,34 @@
         m_currentTrack = m_animationState.SetAnimation(track, animationName, loop);
         // Overrides the new entry's mix value with alpha.
         m_currentTrack.mix = alpha;
-        m_skeletonAnimation.timeScale = speed * currentTimeScale;
-
-        return true;
+        ApplySpeed(speed);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes at the last requested speed, which is 1 after a stop. Returns false when nothing has
+    /// been started yet.
+    /// </summary>
+    public bool Play()
+    {
+        return Play(m_speed);
     }
 
     /// <summary>
     /// Resumes without touching the track: re-enables the component only if stopped, clears both
-    /// flags and reapplies speed times currentTimeScale. Returns false when nothing has been
-    /// started yet.
-    /// </summary>
-    public bool Play(float speed = 1f)
+    /// flags and applies the given speed times currentTimeScale. Returns false when nothing has
+    /// been started yet.
+    /// </summary>
+    public bool Play(float speed)
     {
         if (m_isStop)
             m_skeletonAnimation.enabled = true;
 
+        // The pause flag has to be cleared first: ApplySpeed leaves a paused skeleton at 0.
         m_isPause = false;
         m_isStop = false;
-        m_skeletonAnimation.timeScale = speed * currentTimeScale;
+        ApplySpeed(speed);
 
         if (m_currentTrack == null)
             return false;
@@ -196,7 +212,7 @@
             Play(speed);
 
         m_currentTrack = m_animationState.SetAnimation(track, animationName, loop);
-        m_skeletonAnimation.timeScale = speed * currentTimeScale;
+        ApplySpeed(speed);
         return true;
     }
 
@@ -246,8 +262,8 @@
     {
         if (m_animationState != null)
         {
-            // Pausing means time scale 0; SetTimeScale leaves it at 0 while paused, and Play
-            // restores it.
+            // Pausing means time scale 0; SetTimeScale and SetSpeed leave it at 0 while paused, and
+            // Play restores it from the remembered speed.
             m_skeletonAnimation.timeScale = 0;
             m_isPause = true;
         }
@@ -258,21 +274,35 @@
         base.SetTimeScale(timeScale);
 
         if (m_animationState != null && !m_isPause)
-            m_skeletonAnimation.timeScale = timeScale;
-    }
-
-    /// <summary>
-    /// Sets the skeleton time scale directly, without multiplying by currentTimeScale.
+            m_skeletonAnimation.timeScale = m_speed * timeScale;
+    }
+
+    /// <summary>
+    /// Changes the playback speed, which is multiplied by currentTimeScale as in Play. While paused
+    /// the speed is only remembered, and takes effect on resume.
     /// </summary>
     public void SetSpeed(float speed)
     {
         if (m_animationState != null)
-            m_skeletonAnimation.timeScale = speed;
-    }
-
-    /// <summary>
-    /// Full stop: clears every track, forgets the current entry and disables the component. SetStop
-    /// does the same without clearing tracks and returns early if already stopped.
+            ApplySpeed(speed);
+    }
+
+    /// <summary>
+    /// Remembers the requested speed and, unless paused, scales the skeleton by it and by
+    /// currentTimeScale.
+    /// </summary>
+    private void ApplySpeed(float speed)
+    {
+        m_speed = speed;
+
+        if (!m_isPause)
+            m_skeletonAnimation.timeScale = m_speed * currentTimeScale;
+    }
+
+    /// <summary>
+    /// Full stop: clears every track, forgets the current entry and its speed, and disables the
+    /// component. SetStop does the same without clearing tracks and returns early if already
+    /// stopped.
     /// </summary>
     public void Stop()
     {
@@ -280,6 +310,7 @@
             m_animationState.ClearTracks();
 
         m_currentTrack = null;
+        m_speed = 1f;
         m_isStop = true;
         m_skeletonAnimation.enabled = false;
     }
@@ -290,6 +321,7 @@
             return;
 
         m_currentTrack = null;
+        m_speed = 1f;
         m_isStop = true;
         m_skeletonAnimation.enabled = false;
     }
